The two standalone LookUpEdit loaders for sub-ledger master data show every field of the master-detail rows in their drop-down, including NodeID, ParentId and the other bookkeeping fields. The grid-editor loaders for the same lists already hide those fields. Forms should be able to ask for the same clean drop-down, with Name shown, without a second call after loading. Existing calls must behave exactly as they do today.

Both `loadMasterDetailWithLoanAndDepostTypesAndSubLedgerLookUpEdits` and `loadMasterDetailWithSubLedgerLookUpEdits`, in their LookUpEdit forms, do the same thing. They bind the fetched list with a "Select" row at NodeID -1, call `PopulateColumns` and `ForceInitialize`, and then select through the display-text round trip. Nothing hides a column, so the drop-down shows the key and bookkeeping fields next to Name. The summary of the second loader says so outright ("No columns are hidden here"). Its grid counterpart, by contrast, hides NodeID, ParentId, NodeLevel, NodeType, MasterType, CompanyId and status every time. A form that wants the tidy version today has to call `HideMasterLookUpEditColumns` itself afterwards, and it has to remember to.

I want an opt-in flag on both loaders: a trailing optional `bool hideKeyColumns = false`. The default keeps every current call unchanged. The sub-ledger account form passes four arguments ending in a string, and it still compiles and gets the same columns and the same EditValue. Overload resolution against the three-parameter grid overload is unaffected. When the flag is set, the loader calls `HideMasterLookUpEditColumns`, which already knows the seven column names. I prefer that to copying the seven lines into each loader, which is the pattern the `loadProductBasedOrLocationBasedMasterData` family uses. One place then decides which fields count as bookkeeping. The helper runs `PopulateColumns` and `ForceInitialize` again. That is redundant but harmless, because it regenerates from the list that was just bound.

Ordering matters. I run the hide step right after `ForceInitialize` and before `EditValue` is assigned, so the selection is the last thing that touches the editor. The first loader's comment says the lookups happen on the "next line" after `ForceInitialize`, which stops being true, so I reword it. The second loader's summary and the grid sub-ledger loader's summary both describe the LookUpEdit form as never hiding columns, so both need wording that reflects the option and its off default.

Take a fetch that returns two rows and a call with SelectValue "-1". Today the bound list has three rows, the drop-down shows NodeID, ParentId, NodeLevel, NodeType, MasterType, CompanyId and status next to Name, and EditValue becomes -1. With `hideKeyColumns` true, those seven columns are not visible and EditValue is still -1. With the flag left out, the result is identical to today. An edge case: the helper indexes columns by name without a try block. If a list ever lacked one of those fields, the call would throw to the caller rather than being swallowed. That matches the grid loaders, and since the rows are always MasterDetailEntity it should not happen.

A test should call each loader with the flag true and check that NodeID and status report Visible false, that Name stays visible, and that EditValue is -1 for "-1". It should also check that the default call leaves every generated column visible.

@@ -25,8 +25,10 @@
         /// LookUpEdit, then selects the row that matches SelectValue. Selection is a round trip:
         /// GetDisplayText turns the value into the text of its row, and GetKeyValueByDisplayText
         /// turns that text back into the row's NodeID. It yields a key only when some row matches.
-        /// </summary>
-        public void loadMasterDetailWithLoanAndDepostTypesAndSubLedgerLookUpEdits(bool Loans, bool Deposits, int MasterType, LookUpEdit lueMaster, string transType, string SelectValue)
+        /// When hideKeyColumns is true, the key and bookkeeping fields are hidden from the
+        /// drop-down as HideMasterLookUpEditColumns does; by default every column stays shown.
+        /// </summary>
+        public void loadMasterDetailWithLoanAndDepostTypesAndSubLedgerLookUpEdits(bool Loans, bool Deposits, int MasterType, LookUpEdit lueMaster, string transType, string SelectValue, bool hideKeyColumns = false)
         {
             // Starts empty, so a null result from objMC still gives a list the sentinel row can go
             // into.
@@ -48,16 +50,20 @@
             lueMaster.Properties.ValueMember = "NodeID";
             lueMaster.Properties.DataSource = lstMaster;
             lueMaster.Properties.PopulateColumns();
-            // ForceInitialize makes the editor apply the new settings now, so the lookups on the
-            // next line work against the new list.
-            lueMaster.Properties.ForceInitialize();
+            // ForceInitialize makes the editor apply the new settings now, so the lookups below
+            // work against the new list.
+            lueMaster.Properties.ForceInitialize();
+            // Hiding regenerates the columns from the list just bound and runs before the
+            // selection, so choosing a row is the last step applied to the editor.
+            if (hideKeyColumns)
+                HideMasterLookUpEditColumns(lueMaster);
             lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(SelectValue));
         }
         /// <summary>
         /// Same steps as the loader above, but the list comes from GetMasterDetailWithSubLedgers,
-        /// filtered only by MasterType. No columns are hidden here.
-        /// </summary>
-        public void loadMasterDetailWithSubLedgerLookUpEdits(int MasterType, LookUpEdit lueMaster, string transType, string SelectValue)
+        /// filtered only by MasterType. Columns are hidden only when hideKeyColumns is true.
+        /// </summary>
+        public void loadMasterDetailWithSubLedgerLookUpEdits(int MasterType, LookUpEdit lueMaster, string transType, string SelectValue, bool hideKeyColumns = false)
         {
             List<MasterDetailEntity> lstMaster = new List<MasterDetailEntity>();
             var lst = objMC.GetMasterDetailWithSubLedgers(MasterType);
@@ -72,6 +78,8 @@
             lueMaster.Properties.DataSource = lstMaster;
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
+            if (hideKeyColumns)
+                HideMasterLookUpEditColumns(lueMaster);
             lueMaster.EditValue = lueMaster.Properties.GetKeyValueByDisplayText(lueMaster.Properties.GetDisplayText(SelectValue));
         }
 
@@ -523,8 +531,8 @@
         }
 
         /// <summary>
-        /// Grid-editor form of the sub-ledger loader. Unlike the LookUpEdit form, it also hides the
-        /// bookkeeping columns.
+        /// Grid-editor form of the sub-ledger loader. Unlike the LookUpEdit form, where hiding is
+        /// optional and off by default, it always hides the bookkeeping columns.
         /// </summary>
         public void loadMasterDetailWithSubLedgerLookUpEdits(int MasterType, RepositoryItemLookUpEdit lueMaster, string transType)
         {
